In the offshore wind vessel grid, the selected vessel is lost every time the grid is refilled. After changing one vessel in a long list, the user has to find it again before doing anything else to it. A newly added vessel is not pointed out either.

The grid should keep the same vessel selected across a refill. If that vessel no longer exists, the selection should move to the row that took its place, or to the last row. After a vessel is added, it should be the selected one. When no single row was selected beforehand, a plain refill should behave as it does today.

ReloadWindVesselsSummary sets the region name and the file name, then calls dgvWindVesselsSummary.Rows.Clear() and fills the grid again. Clearing the rows also discards the selection, because a DataGridView keeps its selection on the rows themselves. Nothing before the Clear call records which vessel was selected, and the last step of the try block only sets the width of Nameofvessel to 330 or 350. After a refill, the grid therefore has whatever selection the control chooses by itself, which is usually the first row.

This matters because the selection is more than a visual detail here. The summary comment says that each row holds the record ID that Edit and Delete read back, so the selected row decides which record those commands act on. If the user works on the eighth vessel and the grid then falls back to the first, the next command probably targets a different vessel from the one the user has in mind. A delete still asks for confirmation, but the user should not have to find the row again first.

The Add handler has a related gap. When the dialog reports through gblnNeedToCallCalculation that something changed, the handler calls CalculateRefundMeter and LoadStoredValues and then stops. It never looks for the record that was just created. The user cannot tell from the selection where the new vessel went, and must look for it by name to correct it.

I want to restore the selection inside ReloadWindVesselsSummary and not in each command handler. The load code calls this method, and LoadStoredValues is probably the path by which it runs after a save, a reset, an edit or a delete. If the method preserves the selection itself, all of those paths benefit without any change of their own. The alternative is a restore step after every LoadStoredValues call, which is easy to forget in the next handler. I should still check that LoadStoredValues does not empty the grid before it reaches this method, because the selection would then be gone too early.

The record ID is the right key for finding the row again. A row index alone goes wrong when a record above it disappears. The vessel name is also unsuitable, because an edit can change it and two vessels can share it. The ID stays the same through a rename, so the edited vessel is found under its new name. I compare IDs as strings, since the fill loop stores them in the grid as strings.

A deleted record has no ID to find, so I also remember the index of the selected row. When the lookup returns -1, the method uses the smaller of the old index and Rows.Count - 1. This selects the record that moved up into the gap, or the new last row when the last one was deleted. If the grid is now empty, the result is -1, and SelectVesselRow returns without touching the control. The delete command therefore needs no special case.

Take three vessels with IDs 11, 12 and 13, where the row with ID 12 is selected at index 1. Under the present lines, a refill clears that row and the selection usually lands on ID 11 at index 0. Under the new lines, strSelectedID is "12" and intSelectedIndex is 1, so FindVesselRowIndex returns 1 and the same vessel is selected again. If ID 13 at index 2 is deleted instead, the lookup returns -1, Math.Min(2, 1) gives 1, and ID 12 becomes the selected row.

For an added vessel, I considered selecting the highest ID after the reload. That relies on the data store always handing out increasing IDs, which I would have to verify, and a reused ID would break it. Instead, the handler takes a list of the IDs in the grid before the dialog opens, and after the reload it selects a row whose ID is not in that list. With 11, 12 and 13 in the list and a new record 14, the row for 14 is selected. The search runs from the bottom, so if the dialog ever creates several records, the lowest new row in the grid is chosen.

If the dialog asks for a calculation but no record was added, the search finds no unknown ID and selects nothing. The selection that the reload restored then stays in place. If the dialog does not ask for a calculation, the handler skips the whole block as it does now, so a cancelled Add does not disturb the grid.

Selecting a row takes some care with a DataGridView. Setting only Selected leaves the current cell elsewhere, so the keyboard would start from another row and the chosen row might stay outside the scrolled area. Setting CurrentCell moves both, but it throws when the target cell is in a hidden column, and the ID column may well be hidden. I therefore use the cell in Nameofvessel, then clear the selection, and finally mark the whole row as selected. The order matters because, in some selection modes, setting CurrentCell selects just the cell.

I remember a row only when SelectedRows.Count is exactly 1. With no row or several rows selected, there is no single vessel to return to, and the grid keeps its present behaviour. The first load falls under this rule too, since an empty grid has no selected row. The restore runs inside the existing try block, after the width is set, so a failure there is reported in the same way as a failure in the fill loop. The query, the displayed values and the row order do not change.

Tests should open the screen with at least three vessels and check the ID of the selected row, not just its index. The useful cases are a reload with a middle row selected, a rename of the selected vessel, a deletion in the middle, a deletion of the last row and a deletion of the only row. One case should add a vessel while another is selected and expect the new ID. Another should reload with no row selected and confirm that the outcome is the same as today.

@@ -6,9 +6,11 @@
  * mblnIsExceptionThrown after a save and continue only when both are false. After the stored data
  * changes, the handlers call CalculateRefundMeter and LoadStoredValues so the screen shows the new
  * state. The delete handlers act only when BraneNo.gblnWarningConfirmInd is set after the
- * talsaNorNew confirmation dialog closes.
+ * talsaNorNew confirmation dialog closes. Refilling the vessel grid keeps the selected vessel
+ * selected, and a newly added vessel becomes the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -298,12 +300,22 @@
 		/// <summary>
 		/// Rebuilds the vessel grid from f7207_off_wind_vessels. Each record becomes one row
 		/// holding the vessel name, the sales price formatted by InputFieldFmtAmount, and the
-		/// record ID that Edit and Delete read back.
+		/// record ID that Edit and Delete read back. A single selected vessel is selected again
+		/// afterwards. If its record is gone, the row now at its position is selected instead.
 		/// </summary>
 		private void ReloadWindVesselsSummary()
 		{
 			BraneNo.gstrRegionName="JALVOTIXRetrive";
 			string strFileName=XMLConnect.gstrFileName;
+			// The selection is lost with the rows, so the selected record ID and its position are
+			// read first. With no row or several rows selected, nothing is restored later.
+			string strSelectedID="";
+			int intSelectedIndex=-1;
+			if(dgvWindVesselsSummary.SelectedRows.Count==1)
+			{
+				intSelectedIndex=dgvWindVesselsSummary.SelectedRows[0].Index;
+				strSelectedID=GetVesselRowID(intSelectedIndex);
+			}
 			// The rows are cleared before the query, so on an exception the grid is left empty
 			// rather than holding stale rows.
 			dgvWindVesselsSummary.Rows.Clear();
@@ -332,6 +344,17 @@
 				{
 					Nameofvessel.Width=350;
 				}
+				if(intSelectedIndex >= 0)
+				{
+					int intRestoreIndex=FindVesselRowIndex(strSelectedID);
+					// A deleted record is not found. The row that moved into its place is used,
+					// or the last row when the deleted one was at the end.
+					if(intRestoreIndex < 0)
+					{
+						intRestoreIndex=Math.Min(intSelectedIndex,dgvWindVesselsSummary.Rows.Count-1);
+					}
+					SelectVesselRow(intRestoreIndex);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -343,6 +366,44 @@
 		}
 
 		/// <summary>
+		/// Returns the record ID held by a vessel grid row, or an empty string if the cell is empty.
+		/// </summary>
+		private string GetVesselRowID(int intRowIndex)
+		{
+			return Convert.ToString(dgvWindVesselsSummary.Rows[intRowIndex].Cells["f7207offwindvesselsID"].Value);
+		}
+
+		/// <summary>
+		/// Returns the index of the vessel grid row with the given record ID, or -1 if there is none.
+		/// </summary>
+		private int FindVesselRowIndex(string strVesselID)
+		{
+			for (int i=0;i<dgvWindVesselsSummary.Rows.Count;i++)
+			{
+				if(GetVesselRowID(i)==strVesselID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes one vessel grid row the current and only selected row. An index outside the grid
+		/// is ignored, which covers an empty grid.
+		/// </summary>
+		private void SelectVesselRow(int intRowIndex)
+		{
+			if(intRowIndex >= 0 && intRowIndex < dgvWindVesselsSummary.Rows.Count)
+			{
+				// The name cell is used because a cell in a hidden column cannot be current.
+				dgvWindVesselsSummary.CurrentCell=dgvWindVesselsSummary.Rows[intRowIndex].Cells[Nameofvessel.Index];
+				dgvWindVesselsSummary.ClearSelection();
+				dgvWindVesselsSummary.Rows[intRowIndex].Selected=true;
+			}
+		}
+
+		/// <summary>
 		/// The screen is saved before the dialog opens, and the dialog opens only if that save
 		/// raised no validation error or exception. It starts in ADD mode with record ID 0.
 		/// </summary>
@@ -352,6 +413,12 @@
 
 			if(!mblnErrFlag && !mblnIsExceptionThrown)
 			{
+				// The IDs known before the dialog opens tell the added record apart afterwards.
+				List<string> lstKnownIDs=new List<string>();
+				for (int i=0;i<dgvWindVesselsSummary.Rows.Count;i++)
+				{
+					lstKnownIDs.Add(GetVesselRowID(i));
+				}
 				jalriFenFedOCdtF7207WindVessels FedOCdtF7207_WindVessels=new jalriFenFedOCdtF7207WindVessels("ADD",0);
 				FedOCdtF7207_WindVessels.ShowDialog();
 				// The refund meter and the screen are refreshed only when the dialog reports
@@ -360,6 +427,14 @@
 				{
 					CalculateRefundMeter();
 					LoadStoredValues();
+					for (int i=dgvWindVesselsSummary.Rows.Count-1;i>=0;i--)
+					{
+						if(!lstKnownIDs.Contains(GetVesselRowID(i)))
+						{
+							SelectVesselRow(i);
+							break;
+						}
+					}
 				}
 			}
 		}
